Lessons for the adopted child go into one shared count, whichever skill is being taught. If the player switches from farming to bug catching partway, the farming lessons count towards bug catching, and farming has no progress of its own to return to. Each skill should keep its own progress, including across save and load, and lessons in existing saves should still count for the skill being learned.

At present advanceChildLearning checks that the command matches the skill and that the skill is not yet learned, then sets childIsLearning and increments childLearningTimes. That counter is a single int, and nothing in the method looks at which skill the earlier lessons belonged to. The summary says LEARNEDSOMETHING completes a skill after nine lessons, so that behaviour probably reads childLearningTimes. The total therefore decides when a skill is done, though it may be a mixture of skills.

Take five farming lessons, then a change of command to LEARN_BUG_CATCHING and four lessons there. Today the counter reads 9 with childIsLearning at 1, so bug catching counts as finished after four real lessons, while the five farming lessons have gone to the wrong skill. With a count per skill, the same sequence leaves farming at 5 and bug catching at 4, and childLearningTimes reads 4. Going back to farming makes it 6.

I could simply zero the counter when the skill changes, but that would throw away the player's earlier effort, and a child switched back and forth might never finish anything. Instead I keep a three-entry array in the same order as childHasLearned, and set childLearningTimes from the entry of the skill just taught. Keeping childLearningTimes means whatever reads it at completion still finds a count that goes up by one per lesson within a skill. Incrementing the array entry directly also avoids relying on childIsLearning to detect a switch. If the completion code resets childIsLearning or childLearningTimes, the per-skill counts are unaffected. A finished skill keeps its last count, which is harmless because the childHasLearned guard returns before it is touched again.

Saving has to cover the new counts too, otherwise a reload would lose the progress of every skill except the current one. I add one key per skill and leave the existing keys with their present meaning, including the one-up storage of ChildIsLearning. A save made before this has no per-skill keys, so they read as 0. If such a save holds ChildIsLearning 2 and ChildLearningTimes 5, the child is on skill 1 with five lessons, and without care the next lesson would drop it to 1. On load I therefore raise the current skill's count to childLearningTimes when that is larger, and the next lesson gives 6. When childIsLearning is -1 there is no skill to credit, so that step is skipped. An already mixed total in an old save cannot be separated and stays with the current skill.

A test should pin down the interleaved sequence above, a save and load with progress in two skills, and a load with only the old keys present. It still has to be checked how adopting another child clears the saved learning state: if that happens by resetting the old keys individually instead of through saveChildLearning, the new keys need clearing there as well.

@@ -242,6 +242,9 @@
 	public int[] childHasLearned = new int[3];
 	public int childIsLearning = -1;
 	private int childLearningTimes;
+	// Lessons taken in each skill, in the order of childHasLearned. childLearningTimes is the
+	// count of the skill taught last.
+	private int[] childLessonsTaken = new int[3];
 	public int childNeedsToLearn;
 	// Offsets from the player tried, in order, for a free spot to place the child.
 	private Vector3[] childInitPos = new Vector3[] {new Vector3(2f, 0f, 0f), new Vector3(-2f, 0f, 0f),
@@ -413,7 +416,8 @@
 
 	/// <summary>
 	/// Counts one lesson (0 farming, 1 bug catching, 2 town maintenance) when the child was told
-	/// to learn that skill and has not learned it yet. LEARNEDSOMETHING completes the skill after
+	/// to learn that skill and has not learned it yet. Each skill keeps its own count, so the
+	/// player can switch between skills and come back. LEARNEDSOMETHING completes the skill after
 	/// nine lessons.
 	/// </summary>
 	public void advanceChildLearning(int skill) {
@@ -421,13 +425,15 @@
 			return;
 		}
 		childIsLearning = skill;
-		childLearningTimes++;
+		childLessonsTaken[skill]++;
+		childLearningTimes = childLessonsTaken[skill];
 		getNextBehaviour(true, behaviours.LEARNEDSOMETHING);
 	}
 
 	public void saveChildLearning() {
 		for (int i = 0; i < 3; i++) {
 			PlayerPrefs.SetInt("ChildHasLearned" + i, childHasLearned[i]);
+			PlayerPrefs.SetInt("ChildLessonsTaken" + i, childLessonsTaken[i]);
 		}
 		// Stored one up, so the -1 of "learning nothing" reads back from an unset key.
 		PlayerPrefs.SetInt("ChildIsLearning", childIsLearning + 1);
@@ -437,9 +443,14 @@
 	public void loadChildLearning() {
 		for (int i = 0; i < 3; i++) {
 			childHasLearned[i] = PlayerPrefs.GetInt("ChildHasLearned" + i);
+			childLessonsTaken[i] = PlayerPrefs.GetInt("ChildLessonsTaken" + i);
 		}
 		childIsLearning = PlayerPrefs.GetInt("ChildIsLearning") - 1;
 		childLearningTimes = PlayerPrefs.GetInt("ChildLearningTimes");
+		// Older saves hold only the one count: it belongs to the skill being learned.
+		if (childIsLearning >= 0 && childLearningTimes > childLessonsTaken[childIsLearning]) {
+			childLessonsTaken[childIsLearning] = childLearningTimes;
+		}
 	}
 
 	/// <summary>
